Undoing the export to the platform currently goes through every dossier that exists at that moment, not the ones the run actually sent. A dossier that never left because its GEF migration failed is still processed. If no export has run, the date filter is empty of meaning and files from earlier migrations can be marked obsolete. Cancelling should concern only the dossiers the last run tried to send, including those whose send failed. It should not depend on reloading the dossier list, and should do nothing when there was no run.

AnnulerTraitement is meant to undo what ExecuterTraitement did, but the two share only one piece of state: the start time in _dateDebutTraitement. Everything else is rebuilt when the cancellation happens. It calls FournirListeDossier again, puts the start time in DateDepotMini, and calls TaguerDossierObsoleteSurPFI for each dossier that comes back. So the set of dossiers it touches is whatever the provider returns at that moment, which is not necessarily what the run sent.

The export itself is more selective. In ExporterDossier, the pilot's Envoyer is reached only if merging the result of LancerMigrationDossier leaves the result successful. A dossier whose GEF migration fails therefore has nothing deposited by this run. The cancellation has no record of that and handles the dossier like any other. At best this is a wasted exchange. At worst it merges an irrelevant error into the cancellation result, or marks obsolete a migration file that something else deposited for that dossier after the start time.

The field comment points to a second case: before any run, _dateDebutTraitement holds default(DateTime). Cancelling then builds a filter whose minimum deposit date is 1 January of year 1, which excludes nothing, and applies it to every dossier. The remaining criteria, a deposited state, an emitted origin and the MigrationCompta flow, also fit files left by an earlier migration. The header comment says ExecuterTraitement must run first, but nothing enforces it. Since this is one step with its own Ordre, a cancellation arriving after an earlier step fails is probably possible, though I still have to check how the steps are driven.

Both cases come from the same gap: the run does not remember which dossiers it handed over. I want it to keep that list in _dossiersEnvoyes and have the cancellation walk it. With no run the list is empty, so the loop body never executes and the default date no longer matters. With a partial run, only the dossiers that reached the pilot are visited.

I considered making the date nullable and returning early when it is unset. That would cover the missing run but would leave dossiers that were never sent inside the cancellation. The tokens collected during the export are another candidate, but they exist only for sends that returned a publication, and AnnulerTraitement does not receive the object that carries them. A send that fails may still have put a file on the platform before failing, and that is precisely a file worth withdrawing.

For that reason the dossier has to be recorded just before Envoyer is called, not after its result is examined. If the pilot returns an error, or even throws, the dossier is already in the list. The cost is that a send which deposited nothing is still looked up during cancellation, which is what happens today anyway. Recording it earlier, before the GEF migration, would bring back the dossiers I am trying to leave out.

Take three dossiers A, B and C, where the GEF migration of B fails. Today, provided the reload succeeds and returns the same three, TaguerDossierObsoleteSurPFI is called three times, B included. With the new lines _dossiersEnvoyes holds A and C, so it is called twice. If C's send returns an error, C is still in the list and still gets cleaned up. Now take a cancellation with no run at all and the same three dossiers: today there are three calls with a minimum date in year 1, and afterwards there are none, and an empty BusinessResult is returned.

Dropping the reload also removes a weakness. At present, if FournirListeDossier fails during cancellation, its error is merged and no file is withdrawn, although the run knew perfectly well what it had sent. Keeping the Dossier objects avoids that second read. The visible consequence is that an error from that reload can no longer appear in the cancellation result, because the call is gone.

The list must follow the same lifetime as the date. ExecuterTraitement overwrites the start time on each call, so I clear the list at the same point; otherwise a second run would mix its own date with dossiers from the first. I do not empty it after a cancellation, so a cancellation that partly failed can be attempted again over the same dossiers. The constructor keeps its signature, so the factory that builds this step for the migration is unaffected. The header comment needs rewording, since it presents the start time as the only link between the two methods.

Tests should pin down four things: cancelling without a run contacts neither the dossier provider nor the platform; a dossier whose GEF migration fails is skipped; a dossier whose send fails is still processed; and after two runs on the same instance only the second run's dossiers are visited. Any existing test that calls AnnulerTraitement alone and expects files to be tagged would have to run the export first.

@@ -3,9 +3,10 @@
  * ExecuterTraitement records the start time, then ExporterListeDossier loads the dossiers and a
  * send pilot; for each dossier, ExporterDossier migrates one GEF document type and sends the
  * dossier. Each send token is stored in the shared ResultatExportDonneesVersPFI, and a summary is
- * written to the report. AnnulerTraitement relies on the start time kept in _dateDebutTraitement:
- * it marks as Obsolete the files deposited on the platform since then. ExecuterTraitement must
- * therefore run before AnnulerTraitement.
+ * written to the report. AnnulerTraitement relies on what the last run kept: for each dossier
+ * handed to the send pilot (_dossiersEnvoyes), it marks as Obsolete the files deposited on the
+ * platform since the start time (_dateDebutTraitement). If ExecuterTraitement has not run before,
+ * there is nothing to undo and AnnulerTraitement does nothing.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.LibrairiesTechniques.JaugeAvancement;
@@ -41,6 +42,12 @@
         /// </summary>
         private DateTime _dateDebutTraitement;
 
+        /// <summary>
+        /// Dossiers handed to the send pilot by the last ExecuterTraitement, whether or not the send
+        /// succeeded. AnnulerTraitement only works on these dossiers. Before any run it is empty.
+        /// </summary>
+        private readonly List<Dossier> _dossiersEnvoyes = new List<Dossier>();
+
         /// <inheritdoc/>
         public int Ordre => 3;
 
@@ -77,6 +84,9 @@
             // This is captured before any dossier is sent, so every file deposited by this run has
             // a deposit date at or after this value.
             _dateDebutTraitement = DateTime.Now;
+
+            // The list goes with the start time: both describe the last run only.
+            _dossiersEnvoyes.Clear();
             var result = ExporterListeDossier(resultatExportDonneesVersPFI);
 
             // The gauge moves one step for the whole executor, whatever the result, after the
@@ -196,6 +206,10 @@
             result.Merge(_migrateurDocumentGef.LancerMigrationDossier(dossier.Id, TypeDocumentMigrationGEF.DeclarationTVANormale3310Cand));
             if (result.IsSuccess)
             {
+                // Recorded before the send, because a send that fails may already have deposited
+                // files that AnnulerTraitement has to mark as Obsolete.
+                _dossiersEnvoyes.Add(dossier);
+
                 var brPublicationDossier = pilote.Envoyer(dossier.DomaineId, dossier.Id, dossier.Code);
                 result.Merge(brPublicationDossier);
 
@@ -218,29 +232,23 @@
         /// <inheritdoc/>
         public BusinessResult AnnulerTraitement()
         {
-            // Loads the dossier list again instead of using the exported list, then tags each
-            // dossier's recent files on the platform. Every failure is merged, and the loop keeps
-            // going.
+            // Only the dossiers handed to the pilot by the last run can have files to withdraw, so
+            // the dossier list is not loaded again. Without a previous run the loop does nothing.
+            // Every failure is merged, and the loop keeps going.
             var brResult = new BusinessResult();
 
-            var brDossiers = _fournisseurDonneesExecuteur.FournirListeDossier();
-            brResult.Merge(brDossiers);
-
-            if (brDossiers.IsSuccessAndNotNull)
-            {
-                // One filter object is shared by all dossiers. These fields are the same for each
-                // dossier: deposited since the run start, in the deposited state, emitted, of the
-                // migration flow and of the Etude dossier type. TaguerDossierObsoleteSurPFI
-                // overwrites the dossier-specific fields on each call.
-                var paramListeFichierDossier = new ParamListeFichierDossier() { DateDepotMini = _dateDebutTraitement };
-                paramListeFichierDossier.EtatsFichier = new List<EtatFichier>() { EtatFichier.DepotSurPlateforme };
-                paramListeFichierDossier.OrigineFichier = new List<OrigineFichier>() { OrigineFichier.Emission };
-                paramListeFichierDossier.TypesFluxFichier = new List<TypeFluxFichier>() { TypeFluxFichier.MigrationCompta };
-                paramListeFichierDossier.TypeDossier = TypeDossier.Etude;
-                foreach (var dossier in brDossiers.Value)
-                {
-                    brResult.Merge(TaguerDossierObsoleteSurPFI(dossier, paramListeFichierDossier));
-                }
+            // One filter object is shared by all dossiers. These fields are the same for each
+            // dossier: deposited since the run start, in the deposited state, emitted, of the
+            // migration flow and of the Etude dossier type. TaguerDossierObsoleteSurPFI
+            // overwrites the dossier-specific fields on each call.
+            var paramListeFichierDossier = new ParamListeFichierDossier() { DateDepotMini = _dateDebutTraitement };
+            paramListeFichierDossier.EtatsFichier = new List<EtatFichier>() { EtatFichier.DepotSurPlateforme };
+            paramListeFichierDossier.OrigineFichier = new List<OrigineFichier>() { OrigineFichier.Emission };
+            paramListeFichierDossier.TypesFluxFichier = new List<TypeFluxFichier>() { TypeFluxFichier.MigrationCompta };
+            paramListeFichierDossier.TypeDossier = TypeDossier.Etude;
+            foreach (var dossier in _dossiersEnvoyes)
+            {
+                brResult.Merge(TaguerDossierObsoleteSurPFI(dossier, paramListeFichierDossier));
             }
             return brResult;
         }
